The sky-layer tests leave half of each switch untested. The two constellation layer flags are only ever turned off together, so nobody checks that hiding just the lines or just the art hides only that part. The download test is named for three outcomes but only checks Failed and Complete: NotModified and a first-time download with no saved file are never asserted. Both tests that write into a temp folder also delete it only when every assertion passes, so a failure leaves files behind. Cover these cases and clean up even when a test fails.

The constellation tests change the two private static flags in States, linesVisible and imageVisible, through SetLayers. The only call today is SetLayers(false, false) in NearestRulesTiesSelectionAndHiddenLayers, followed by SetLayers(true, true) in its finally block. That pins down one corner: with both layers hidden, nothing is nearest and only a selection lights a constellation. The two mixed settings are the ones a user actually picks when they want lines without art or art without lines, and no test touches them.

A layer could wrongly keep the whole constellation dark when only one flag is off, much as it does when both are off. It could also switch off the wrong child. The current suite would not notice either mistake. So I want a theory with the rows (false, true) and (true, false) that lights Orion with both layers on and then calls SetLayers(lines, image). After 30 more frames it expects Orion still above 0.3 brightness, with lines.activeSelf equal to lines and image.activeSelf equal to image, and every other constellation at exactly zero. For the row (true, false) the current code asserts nothing at all. The new case expects ori.lines active, ori.image inactive and the brightness kept.

Flipping a flag under a constellation that is already lit is one path. Lighting a constellation while the flag is already off is another, and the fade-in logic may set up its children separately. So the same theory also turns to Cygnus, index 4, and runs the 65 frames the first test already uses for that switch. I know from the first test that Cygnus rises above 0.3. I do not know whether Cygnus has art; Lyra shows that some constellations have none. So I only check Cygnus's image when the image flag is off, where it must be inactive. The lines flag is checked both ways, because every constellation has lines. Switching both flags back on must bring the lines back within a few frames without dropping the brightness. The finally block restores both flags, as the ties test does. I also reword the SetLayers comment, which now names only one test as the one that restores the flags.

The download test's name promises Complete, NotModified and Failure, but it waits for statuses.Count == 2 and asserts the sequence {Failed, Complete}. NotModified is only covered indirectly by the sprite test, through a texture width of 256 on a second start. That shows which texture was displayed. It does not show the status DownloadFile reported, and it does not show that the saved file was left alone. A first download into a path with no saved file is also missing, and it is what every fresh install does.

I add two more enqueues to the same queue. One goes to a saved M31.png holding the bytes {2, 3}, with its write time set equal to the served file's time. The other goes to M45.png, where nothing has been saved yet. Under the existing comment ("A saved file older than the served one is fetched again") the first is not older, so it should come back NotModified and keep {2, 3}. The second has nothing to compare with, so it should come back Complete with exactly the server's bytes. The expected sequence becomes {Failed, Complete, NotModified, Complete} and the wait condition becomes Count == 4. The existing comment says statuses arrive in enqueue order, so the four-element comparison stays an exact sequence check rather than a set check.

I deliberately avoid dating the saved file after the served one, for example a day later. The served file's time might be recent, and a future If-Modified-Since date is something HTTP servers are allowed to ignore, which would make the case depend on the server rather than on DownloadFile. An equal time sits right on the "not older" boundary, which is the more interesting value anyway. HTTP dates are whole seconds. If the served time has a fraction, the saved copy compares as equal or newer, never older, so the expectation holds either way.

After the four statuses arrive I run ten more frames and check that the count is still 4. A downloader that reports a file twice, say once on completion and again on a later poll, would pass the present Count == 2 wait, because the wait stops at the first moment the count matches. It would fail this check.

The sprite test compares downloaded texture widths and checks that M45.png appears on disk. M31 and M13 are downloaded through the same path, and the second start depends on M31.png being saved there. So the single File.Exists check becomes a loop over the three downloaded tags, and the comment naming only M45 is reworded to match.

The second start in that test copies M42's served file over the saved M31.png and checks that M31 then shows a texture 256 wide. I add the disk side of the same claim: after the second start, the saved M31.png still holds M42's served bytes, which it would not if the check had fetched M31 again. The other two sprites must also come up again on the second start from their saved files. M13's width must still be 64, so the second start cannot quietly hand every sprite one texture.

Both file-writing tests end with Directory.Delete(folder, true) as their last statement, so any failing assertion above it leaves a GUID-named folder in the temp directory. The file header already promises that shared state is restored in finally blocks. I extend that promise to temp folders and wrap both bodies in try/finally. The sprite test's folder comes from TempFolder, which does not create it, and it appears only once the layer saves something. So the cleanup helper deletes only if the folder exists. Otherwise a failure in the first frames would turn into a second, confusing DirectoryNotFoundException from the finally block. The download test creates its folder up front, outside the try, so a creation failure is reported as itself.

The helper is a small static method next to TempFolder rather than inline code, because both tests need the same existence check. The served path, GameHost.Server.DataFolder plus "dso/small/" and a file name, is now needed in five places across the two tests, so I give it a second helper. The existing M42 and M13 lookups use it too, which keeps the byte comparisons side by side and readable.

Wrapping the sprite test forces its whole body in by one tab. The assertions stay as they are: 5 children, M42 active and loaded from Resources, the three downloaded sprites starting inactive, widths 128 and 64, the quad geometry and the shared _Color. The test gains checks and loses none.

I considered asserting on the nearest rules for Lyra in the mixed-layer theory, since Lyra has no art and an image-only setting could leave it showing nothing. But nothing in the present tests says what the layer should do then, and I would be guessing. I leave the field-of-view theory alone, because it has nothing to do with layers or downloads. I also do not touch Wait or Look; the new cases use them exactly as the existing tests do.

@@ -5,7 +5,8 @@
  * RunFrames, or with Wait when downloads need real time between frames. The helpers find scene
  * objects by hierarchy path, aim the viewer at a constellation, and write the private static layer
  * flags in States by reflection. A test that changes static sky data or those flags puts them back
- * in a finally block.
+ * in a finally block, and a test that saves files under a temp folder removes that folder in a
+ * finally block too, so a failed assertion leaves neither shared state nor files behind.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,20 @@
 		return Path.Combine(Path.GetTempPath(), "SkyLayerTests-" + Guid.NewGuid().ToString("N"));
 	}
 
+	static void DeleteFolder(string folder)
+	{
+		// The sprite test's folder exists only once something has been saved into it, so a test
+		// that fails before the first download must not fail a second time here.
+		if (Directory.Exists(folder))
+			Directory.Delete(folder, true);
+	}
+
+	static string Served(string name)
+	{
+		// The server's copy of a small deep-sky texture, to compare saved bytes and times with.
+		return Path.Combine(GameHost.Server.DataFolder, "dso/small/" + name);
+	}
+
 	static ConstellationsScript Sky()
 	{
 		// One frame runs after building, so the scene has updated once before the layer and its
@@ -68,8 +83,8 @@
 
 	static void SetLayers(bool lines, bool image)
 	{
-		// Writes the private static fields directly. NearestRulesTiesSelectionAndHiddenLayers sets
-		// both back to true in its finally block.
+		// Writes the private static fields directly. Every test that calls it with a false value
+		// sets both back to true in its finally block.
 		typeof(States).GetField("linesVisible", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, lines);
 		typeof(States).GetField("imageVisible", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, image);
 	}
@@ -182,62 +197,126 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	public void EachLayerSwitchHidesOnlyItsOwnPart(bool lines, bool image)
+	{
+		try
+		{
+			var layer = Sky();
+			var ori = layer.gameObjects[0];
+			Look(0);
+			EngineHost.RunFrames(45);
+			Assert.True(ori.brightness > 0.3f && ori.lines.activeSelf && ori.image.activeSelf);
+
+			// Switching one layer off while Orion is lit hides only that part. Unlike with both
+			// layers hidden, Orion stays the nearest constellation and keeps its brightness.
+			SetLayers(lines, image);
+			EngineHost.RunFrames(30);
+			Assert.True(ori.brightness > 0.3f);
+			Assert.Equal(lines, ori.lines.activeSelf);
+			Assert.Equal(image, ori.image.activeSelf);
+			for (int i = 1; i < layer.gameObjects.Count; i++)
+				Assert.Equal(0f, layer.gameObjects[i].brightness);
+
+			// The switch also holds for a constellation that lights up while it is off. Every
+			// constellation has lines, so they follow the flag both ways; the art is only checked
+			// where it must be hidden.
+			var cyg = layer.gameObjects[4];
+			Look(4);
+			EngineHost.RunFrames(65);
+			Assert.True(cyg.brightness > 0.3f);
+			Assert.Equal(lines, cyg.lines.activeSelf);
+			if (!image)
+				Assert.False(cyg.image.activeSelf);
+			Assert.False(ori.gameObject.activeSelf);
+
+			// Turning both layers back on brings the hidden part back without a new fade.
+			SetLayers(true, true);
+			EngineHost.RunFrames(5);
+			Assert.True(cyg.lines.activeSelf);
+			Assert.True(cyg.brightness > 0.3f);
+		}
+		finally
+		{
+			// Runs even when an assertion fails, so the layer flags are always restored.
+			SetLayers(true, true);
+		}
+	}
+
 	[Fact]
 	public void DeepSkySpritesGetBundledOrDownloadedTexturesAndTheStyleColour()
 	{
 		// saved is the folder under the persistent data path where downloaded small textures land.
-		// M45.png appearing there shows that a download was written to disk.
+		// A file there for each downloaded sprite shows that its download was written to disk.
 		string folder = TempFolder(), saved = Path.Combine(folder, "StaticObjects/small");
-		GameHost.Setup();
-		// Set between Setup and BuildSky, so the layer built next saves into the temp folder.
-		EngineHost.SetPersistentDataPath(folder);
-		GameHost.BuildSky();
-		EngineHost.Frame();
-		var layer = GameObject.Find("/Sky/DSO").transform;
-		Assert.Equal(5, layer.childCount);
-		Assert.True(layer.Find("M42").gameObject.activeSelf);
-		// M42 is active from the first frame, with a texture loaded from Resources, which matches
-		// its resource-path smallTextureURL in SkyObjectTests.
-		Assert.Same(Resources.Load("Textures/DSO/Small/M42"), layer.Find("M42").GetComponent<Renderer>().sharedMaterial.GetTexture("_MainTex"));
-		// These three start inactive and appear only once their textures arrive. Wait gives the
-		// downloads real time.
-		var downloaded = new[] { "M31", "M45", "M13" };
-		foreach (string tag in downloaded)
-			Assert.False(layer.Find(tag).gameObject.activeSelf);
-		Assert.True(Wait(delegate { return Array.TrueForAll(downloaded, t => layer.Find(t).gameObject.activeSelf); }));
-		// The widths, 128 for M31 and 64 for M13, show that each sprite got its own served image.
-		Assert.Equal(128, layer.Find("M31").GetComponent<Renderer>().sharedMaterial.GetTexture("_MainTex").width);
-		Assert.Equal(64, layer.Find("M13").GetComponent<Renderer>().sharedMaterial.GetTexture("_MainTex").width);
-		Assert.True(File.Exists(Path.Combine(saved, "M45.png")));
-		// Each sprite is a quad on its direction facing the origin, with the atlas UVs.
-		var mesh = layer.Find("M31").GetComponent<MeshFilter>().sharedMesh;
-		// centre is the midpoint of vertices 0 and 3, treated as opposite corners of the quad. v
-		// is the first vertex of the first triangle.
-		Vector3 centre = (mesh.vertices[0] + mesh.vertices[3]) / 2, v = mesh.vertices[mesh.triangles[0]];
-		// M31 is deepSpaceObjects[0], so the centre of its quad must lie on that object's
-		// direction within 0.01 degree.
-		Assert.True(Vector3.Angle(centre, SkyCore.objects.deepSpaceObjects[0].direction) < 0.01f);
-		// The cross product of two triangle edges is the face normal. A negative dot product with
-		// the centre means the face points back toward the origin.
-		Assert.True(Vector3.Dot(Vector3.Cross(mesh.vertices[mesh.triangles[1]] - v, mesh.vertices[mesh.triangles[2]] - v), centre) < 0);
-		Assert.Equal(new Vector2(1, 1), mesh.uv[3]);
-
-		// Every sprite, bundled or downloaded, gets the same _Color.
-		foreach (Transform sprite in layer)
-			Assert.Equal(new Color(0.55f, 0.75f, 1f, 1f), sprite.GetComponent<Renderer>().sharedMaterial.GetColor("_Color"));
-
-		// A second start: the saved file is current (NotModified) and is the one shown.
-		File.Copy(Path.Combine(GameHost.Server.DataFolder, "dso/small/M42.png"), Path.Combine(saved, "M31.png"), true);
-		// A full second Setup and BuildSky over the same folder, so the files saved by the first
-		// start are found again.
-		GameHost.Setup();
-		EngineHost.SetPersistentDataPath(folder);
-		GameHost.BuildSky();
-		EngineHost.Frame();
-		layer = GameObject.Find("/Sky/DSO").transform;
-		Assert.True(Wait(delegate { return layer.Find("M31").gameObject.activeSelf; }));
-		Assert.Equal(256, layer.Find("M31").GetComponent<Renderer>().sharedMaterial.GetTexture("_MainTex").width);
-		Directory.Delete(folder, true);
+		try
+		{
+			GameHost.Setup();
+			// Set between Setup and BuildSky, so the layer built next saves into the temp folder.
+			EngineHost.SetPersistentDataPath(folder);
+			GameHost.BuildSky();
+			EngineHost.Frame();
+			var layer = GameObject.Find("/Sky/DSO").transform;
+			Assert.Equal(5, layer.childCount);
+			Assert.True(layer.Find("M42").gameObject.activeSelf);
+			// M42 is active from the first frame, with a texture loaded from Resources, which
+			// matches its resource-path smallTextureURL in SkyObjectTests.
+			Assert.Same(Resources.Load("Textures/DSO/Small/M42"), layer.Find("M42").GetComponent<Renderer>().sharedMaterial.GetTexture("_MainTex"));
+			// These three start inactive and appear only once their textures arrive. Wait gives
+			// the downloads real time.
+			var downloaded = new[] { "M31", "M45", "M13" };
+			foreach (string tag in downloaded)
+				Assert.False(layer.Find(tag).gameObject.activeSelf);
+			Assert.True(Wait(delegate { return Array.TrueForAll(downloaded, t => layer.Find(t).gameObject.activeSelf); }));
+			// The widths, 128 for M31 and 64 for M13, show that each sprite got its own served
+			// image.
+			Assert.Equal(128, layer.Find("M31").GetComponent<Renderer>().sharedMaterial.GetTexture("_MainTex").width);
+			Assert.Equal(64, layer.Find("M13").GetComponent<Renderer>().sharedMaterial.GetTexture("_MainTex").width);
+			foreach (string tag in downloaded)
+				Assert.True(File.Exists(Path.Combine(saved, tag + ".png")));
+			// Each sprite is a quad on its direction facing the origin, with the atlas UVs.
+			var mesh = layer.Find("M31").GetComponent<MeshFilter>().sharedMesh;
+			// centre is the midpoint of vertices 0 and 3, treated as opposite corners of the quad.
+			// v is the first vertex of the first triangle.
+			Vector3 centre = (mesh.vertices[0] + mesh.vertices[3]) / 2, v = mesh.vertices[mesh.triangles[0]];
+			// M31 is deepSpaceObjects[0], so the centre of its quad must lie on that object's
+			// direction within 0.01 degree.
+			Assert.True(Vector3.Angle(centre, SkyCore.objects.deepSpaceObjects[0].direction) < 0.01f);
+			// The cross product of two triangle edges is the face normal. A negative dot product
+			// with the centre means the face points back toward the origin.
+			Assert.True(Vector3.Dot(Vector3.Cross(mesh.vertices[mesh.triangles[1]] - v, mesh.vertices[mesh.triangles[2]] - v), centre) < 0);
+			Assert.Equal(new Vector2(1, 1), mesh.uv[3]);
+
+			// Every sprite, bundled or downloaded, gets the same _Color.
+			foreach (Transform sprite in layer)
+				Assert.Equal(new Color(0.55f, 0.75f, 1f, 1f), sprite.GetComponent<Renderer>().sharedMaterial.GetColor("_Color"));
+
+			// A second start: the saved file is current (NotModified) and is the one shown.
+			File.Copy(Served("M42.png"), Path.Combine(saved, "M31.png"), true);
+			// A full second Setup and BuildSky over the same folder, so the files saved by the
+			// first start are found again.
+			GameHost.Setup();
+			EngineHost.SetPersistentDataPath(folder);
+			GameHost.BuildSky();
+			EngineHost.Frame();
+			layer = GameObject.Find("/Sky/DSO").transform;
+			Assert.True(Wait(delegate { return layer.Find("M31").gameObject.activeSelf; }));
+			Assert.Equal(256, layer.Find("M31").GetComponent<Renderer>().sharedMaterial.GetTexture("_MainTex").width);
+			// NotModified leaves the saved copy alone, so the file on disk still holds M42's
+			// served bytes rather than M31's.
+			Assert.Equal(File.ReadAllBytes(Served("M42.png")), File.ReadAllBytes(Path.Combine(saved, "M31.png")));
+			// The other two downloaded sprites come up again on the second start, each with its
+			// own texture.
+			Assert.True(Wait(delegate { return Array.TrueForAll(downloaded, t => layer.Find(t).gameObject.activeSelf); }));
+			Assert.Equal(64, layer.Find("M13").GetComponent<Renderer>().sharedMaterial.GetTexture("_MainTex").width);
+		}
+		finally
+		{
+			// Runs even when an assertion fails. The folder may not exist if nothing was saved.
+			DeleteFolder(folder);
+		}
 	}
 
 	[Fact]
@@ -247,23 +326,45 @@
 		// Created up front, unlike in the sprite test, because the downloads here write straight
 		// into this folder.
 		string folder = Directory.CreateDirectory(TempFolder()).FullName;
-		string file = Path.Combine(folder, "M13.png"), missing = Path.Combine(folder, "None.png");
-		var statuses = new List<DownloadFile.DownloadStatus>();
-		// The server has no such file. This download is expected to report Failed and leave
-		// nothing at missing.
-		DownloadFile.EnqueueLoadWithCheck(new Uri(SmallDsoUrl + "None.png"), missing, statuses.Add);
-		// A saved file older than the served one is fetched again.
-		File.WriteAllBytes(file, new byte[] { 1 });
-		// Back-dated so the served file is newer and must be downloaded again.
-		File.SetLastWriteTimeUtc(file, new DateTime(2000, 1, 1));
-		DownloadFile.EnqueueLoadWithCheck(new Uri(SmallDsoUrl + "M13.png"), file, statuses.Add);
-		Assert.True(Wait(delegate { return statuses.Count == 2; }));
-		// The statuses arrive in enqueue order, Failed first and then Complete.
-		Assert.Equal(new[] { DownloadFile.DownloadStatus.Failed, DownloadFile.DownloadStatus.Complete }, statuses);
-		Assert.False(File.Exists(missing));
-		// The one-byte file is replaced by exactly the server's bytes.
-		Assert.Equal(File.ReadAllBytes(Path.Combine(GameHost.Server.DataFolder, "dso/small/M13.png")), File.ReadAllBytes(file));
-		Directory.Delete(folder, true);
+		try
+		{
+			string file = Path.Combine(folder, "M13.png"), missing = Path.Combine(folder, "None.png");
+			string current = Path.Combine(folder, "M31.png"), fresh = Path.Combine(folder, "M45.png");
+			var statuses = new List<DownloadFile.DownloadStatus>();
+			// The server has no such file. This download is expected to report Failed and leave
+			// nothing at missing.
+			DownloadFile.EnqueueLoadWithCheck(new Uri(SmallDsoUrl + "None.png"), missing, statuses.Add);
+			// A saved file older than the served one is fetched again.
+			File.WriteAllBytes(file, new byte[] { 1 });
+			// Back-dated so the served file is newer and must be downloaded again.
+			File.SetLastWriteTimeUtc(file, new DateTime(2000, 1, 1));
+			DownloadFile.EnqueueLoadWithCheck(new Uri(SmallDsoUrl + "M13.png"), file, statuses.Add);
+			// A saved file exactly as new as the served one is not older, so it is reported
+			// NotModified and kept as it is, even though its bytes differ from the server's.
+			byte[] kept = { 2, 3 };
+			File.WriteAllBytes(current, kept);
+			File.SetLastWriteTimeUtc(current, File.GetLastWriteTimeUtc(Served("M31.png")));
+			DownloadFile.EnqueueLoadWithCheck(new Uri(SmallDsoUrl + "M31.png"), current, statuses.Add);
+			// With no saved file at all there is nothing to compare, so the file is fetched.
+			DownloadFile.EnqueueLoadWithCheck(new Uri(SmallDsoUrl + "M45.png"), fresh, statuses.Add);
+			Assert.True(Wait(delegate { return statuses.Count == 4; }));
+			// The statuses arrive in enqueue order: Failed, Complete, NotModified, Complete.
+			Assert.Equal(new[] { DownloadFile.DownloadStatus.Failed, DownloadFile.DownloadStatus.Complete, DownloadFile.DownloadStatus.NotModified, DownloadFile.DownloadStatus.Complete }, statuses);
+			Assert.False(File.Exists(missing));
+			// The one-byte file is replaced by exactly the server's bytes.
+			Assert.Equal(File.ReadAllBytes(Served("M13.png")), File.ReadAllBytes(file));
+			// The current file is untouched, and the fresh one holds exactly the server's bytes.
+			Assert.Equal(kept, File.ReadAllBytes(current));
+			Assert.Equal(File.ReadAllBytes(Served("M45.png")), File.ReadAllBytes(fresh));
+			// One report per download: further frames add none.
+			EngineHost.RunFrames(10);
+			Assert.Equal(4, statuses.Count);
+		}
+		finally
+		{
+			// Runs even when an assertion fails, so no saved file outlives the test.
+			DeleteFolder(folder);
+		}
 	}
 
 	[Theory]
